Looping over text is needlessly expensive. The characters are already in memory, yet every step of such a loop goes through a general asynchronous stream and a second asynchronous helper before a value reaches the loop variable. Scripts that walk text character by character pay that on each one. Text loops should step straight through the text without asynchronous work. Scripts must see the same one-character values in the same order, including in generators resumed mid-loop. Sequence loops and the "Expected text or sequence" error stay as they are. A cancelled run should stop a text loop at its next character.

Opening a loop today goes through LoopValues, which has to give back one type for two very different sources. A sequence really is asynchronous, so IAsyncEnumerable<Value> suits it. Text is not: all of its characters are there before the loop begins. To fit the shared return type, the text is turned into an async stream with ToAsyncEnumerable, and a Select on top of that turns each character into a text value. The cost comes from the shared shape and not from anything the loop needs.

The pull side adds its own layer. PullFromIterator awaits CanContinue, an async local function whose only job is a null check and a call to MoveNextAsync. Because it reads currentEnumerator, that variable is captured and lives in a closure object instead of being an ordinary local of Run. A generator calls Run once per step, so the closure comes back on each step, whether or not that step touches a loop. A null check and an await don't justify that.

Take the text "ab". The loop pulls three times: once for "a", once for "b", and once to learn that the text is finished. Under the present lines each of those pulls enters CanContinue, then the configured enumerator wrapper, then the Select stage, then the stage made by ToAsyncEnumerable, and only then reaches the character. No pull has anything to wait for. With the new code each pull goes from the switch straight into a small enumerator that moves one character on and hands back a finished ValueTask<bool>. The values written are still "a" and then "b".

The interface itself is worth keeping. IAsyncEnumerator<Value> already has the three operations the loop opcodes need: move, read and dispose. If the stack holds that interface directly, a sequence can supply its own enumerator and text can supply a purpose-built one, TextEnumerator. The opcodes then need no idea which kind of loop they are driving, and neither does the clean-up that pops the stack.

I considered giving text its own branch in PullFromIterator, with a synchronous enumerator held beside the asynchronous one. That would save the await on a finished ValueTask, which is already cheap because it doesn't suspend. In return, every place that opens, pulls, closes or resumes a loop would have to ask which kind is innermost. Nested loops that mix text and sequences would make that easy to get wrong, so one stack with one element type is the better trade.

Dropping the configured wrapper needs a check, since it carries the cancellation token. WithCancellation followed by GetAsyncEnumerator ends up calling GetAsyncEnumerator on the source with that token, and without ConfigureAwait it keeps the default choice of resuming on the captured context. Calling seqValue.GetAsyncEnumerator(cancellationToken) and awaiting it plainly does the same thing. Sequence loops therefore see the same token and the same resumption behaviour, and the compiler services import has nothing left to serve there.

For text, how quickly a cancelled token takes effect today depends on the library operators, and I don't want to lean on that. TextEnumerator keeps the token and checks it at the start of each move. A run cancelled while the body handles "a" then throws OperationCanceledException when it pulls for "b", if nothing stopped it sooner. There is also a CheckCancelled opcode that probably sits inside loops, so in most scripts the moment will hardly shift. It is still something a caller could notice, and the task asks for it.

Generators are the case that most needs care. The generator's enumerator calls Run again for each value, and Run recovers the innermost open loop by peeking at the stack. The loop's position therefore has to live in the object on the stack and nowhere in Run. TextEnumerator is a class that holds the character enumerator, so the local variable and the stack entry refer to the same position. A struct there would be boxed when stored under the interface, which gains nothing and invites copying mistakes.

Concretely, suppose a generator returns each character of "ab" from inside the loop. The first Run opens the loop, pulls "a" and returns it. The second Run peeks, finds the same enumerator resting on "a", and its next pull moves to "b". Both the present and the new lines produce "a" then "b" here. The third pull finds the text finished and jumps to the label.

Empty text follows the same route: the first move returns false, nothing is written to the loop variable, and control jumps to the label. When no loop is open, currentEnumerator is null and the pull also has to jump. The condition in PullFromIterator keeps that null check in front of the await, so the comment above the case still holds. Writing it inline also lets the compiler see that currentEnumerator is not null when Current is read, so the null-forgiving operator can go.

I am deliberately leaving the unit of iteration alone. The present code takes one char at a time, so a symbol outside the basic plane comes out as two halves: "a😀" gives three values. Joining the halves might be nicer, but it would change what scripts see, and other text operations probably count in the same units. TextEnumerator takes an IEnumerable<char> and calls ToString on each character just as the Select lambda does, so the results match.

Current builds its text value when it is read and does not store it. PullFromIterator reads it exactly once after a successful move, so one value is created per character, as the Select stage does today. Storing it would mean a field that holds nothing meaningful before the first move. Disposal passes through to the character enumerator and completes at once, so closing a text loop or abandoning it has nothing to wait for.

The error path stays put. A value that is neither text nor a sequence still throws a ScriptException with "Expected text or sequence" and the location it is given, which is Location.Empty at the only call there. The throw happens before anything is pushed, so a failed open leaves the stack as it was. I rename the helper to OpenLoop because it now gives back a running enumerator and not a set of values.

Tests should pin down what scripts observe, not the plumbing. A loop over "ab" should yield "a" then "b", and one over empty text should skip its body. A generator that returns from inside a text loop should carry on at the next character. A text loop nested in a sequence loop should return to the right outer element after it closes, and a token cancelled from the body should stop a text loop before the next character. Looping over a number should still give the existing message.

@@ -5,10 +5,10 @@
  * locals live in a HybridExecutionEnvironment. Run steps through operations from the saved program
  * counter until a Return, saving the counter so the next call resumes after it. Loop enumerators
  * sit on a stack shared by Run and DisposeAsync, so a run abandoned mid-loop can still release
- * them.
+ * them. A text loop walks its characters with TextEnumerator, which never suspends; a sequence
+ * loop uses the sequence's own enumerator.
  */
 using System.Collections.Frozen;
-using System.Runtime.CompilerServices;
 using Engine.Scripting2.Compilation.Hybrid;
 using Engine.Scripting2.Parsing;
 using Engine.Scripting2.Syntax.Types;
@@ -20,7 +20,7 @@
 	private readonly EvalInterpreter _interpreter;
 	private readonly HybridExecutionEnvironment _environment;
 	private readonly Operation[] _ops;
-	private readonly Stack<ConfiguredCancelableAsyncEnumerable<Value>.Enumerator> _enumerators;
+	private readonly Stack<IAsyncEnumerator<Value>> _enumerators;
 	private readonly RuntimeModuleEnvironment _localModules;
 	private bool _hasInitializedModules;
 	private int _pc;
@@ -152,16 +152,22 @@
 	}
 
 	/// <summary>
+	/// Starts a loop over the value and returns its enumerator, placed before the first element.
 	/// Text is iterated one character at a time, each as its own text value, so "ab" yields "a"
-	/// then "b". Anything other than text or a sequence throws.
-	/// </summary>
-	private static IAsyncEnumerable<Value> LoopValues(Value value, Location location) {
+	/// then "b". Anything other than text or a sequence throws. The caller owns the enumerator
+	/// and must dispose it.
+	/// </summary>
+	private static IAsyncEnumerator<Value> OpenLoop(
+		Value value,
+		Location location,
+		CancellationToken cancellationToken
+	) {
 		if (value.IsText(out var textValue)) {
-			return textValue.ToAsyncEnumerable().Select(c => Value.CreateText(c.ToString()));
+			return new TextEnumerator(textValue, cancellationToken);
 		}
 
 		if (value.IsSequence(out var seqValue)) {
-			return seqValue;
+			return seqValue.GetAsyncEnumerator(cancellationToken);
 		}
 
 		throw new ScriptException(location.Replace("Expected text or sequence"));
@@ -180,7 +186,7 @@
 		// and the next Run starts at 6.
 		var pc = _pc;
 		// On resume, the innermost loop that is still open is the top of the stack.
-		ConfiguredCancelableAsyncEnumerable<Value>.Enumerator? currentEnumerator = _enumerators.Count == 0 ? null : _enumerators.Peek();
+		IAsyncEnumerator<Value>? currentEnumerator = _enumerators.Count == 0 ? null : _enumerators.Peek();
 
 		while (true) {
 			var op = _ops[pc++];
@@ -221,17 +227,15 @@
 
 				case OperationCode.OpenIterator:
 					var value = await op.ExprArg.Interpret(_interpreter, EvalContext.Instance);
-					currentEnumerator = LoopValues(value, Location.Empty)
-						.WithCancellation(_interpreter.CancellationToken)
-						.GetAsyncEnumerator();
-					_enumerators.Push(currentEnumerator.Value);
+					currentEnumerator = OpenLoop(value, Location.Empty, _interpreter.CancellationToken);
+					_enumerators.Push(currentEnumerator);
 					break;
 
 				// When the enumerator is exhausted, or no loop is open, control jumps to the
 				// label.
 				case OperationCode.PullFromIterator:
-					if (await CanContinue()) {
-						_environment.Write(op.NameArg, currentEnumerator!.Value.Current);
+					if (currentEnumerator is not null && await currentEnumerator.MoveNextAsync()) {
+						_environment.Write(op.NameArg, currentEnumerator.Current);
 						break;
 					}
 
@@ -250,9 +254,35 @@
 					break;
 			}
 		}
-		
-		async Task<bool> CanContinue() {
-			return currentEnumerator is not null && await currentEnumerator.Value.MoveNextAsync();
+	}
+
+	/// <summary>
+	/// Walks text one character at a time. Every move is finished by the time it returns, so
+	/// awaiting one never suspends the run. The position lives in this object, which stays on the
+	/// enumerator stack between calls to Run, so a generator that returns from inside the loop
+	/// carries on at the next character.
+	/// </summary>
+	private sealed class TextEnumerator : IAsyncEnumerator<Value> {
+		private readonly IEnumerator<char> _characters;
+		private readonly CancellationToken _cancellationToken;
+
+		public TextEnumerator(IEnumerable<char> text, CancellationToken cancellationToken) {
+			_characters = text.GetEnumerator();
+			_cancellationToken = cancellationToken;
+		}
+
+		// Each read creates a new text value; a pull reads it once.
+		public Value Current => Value.CreateText(_characters.Current.ToString());
+
+		// The token is checked on every move, so a cancelled run stops before the next character.
+		public ValueTask<bool> MoveNextAsync() {
+			_cancellationToken.ThrowIfCancellationRequested();
+			return new ValueTask<bool>(_characters.MoveNext());
+		}
+
+		public ValueTask DisposeAsync() {
+			_characters.Dispose();
+			return ValueTask.CompletedTask;
 		}
 	}
 }
